DownloadView stops following a one-way binding on EnumSelect or EnumConfig. As soon as a bound value changes the look of any checkbox, or one of the dependency rules adjusts the flags, the binding is silently dropped and later source values are ignored. A click on a box does the same. The control should keep the binding in all three cases, and values supplied by a style should not be overridden merely because the boxes are drawn. Two-way bindings, the dependency rules, the inverted boxes and plain assignments to the two properties must go on working as they do now.

The flags in EnumSelect and EnumConfig travel in both directions. A change to either property repaints the boxes, and a box that becomes checked or unchecked writes its bit back into the property. The weak spot is that the write-back does not distinguish a user toggling a box from the control painting it. Assigning IsChecked from code raises Checked or Unchecked just as a click does, so every repaint that alters a box also ends in an assignment to the property being painted.

The comment on UpdateDataCheckBoxs accepts this, on the ground that the handler writes back a bit the property already has and that WPF ignores an unchanged value. That is a sound argument against an endless loop, but it misses a side effect. The assignments go through the property wrapper, which means SetValue, and SetValue does more than compare values. It installs a local value. If the property holds a one-way binding, that local value replaces the binding, even when the number written equals the number already there.

Take a one-way source that delivers OnlineDownload | Config to a view on which all five selection flags are on. The repaint finds the Program bit clear and sets that box to unchecked. OnDataCheckBoxUnchecked runs and assigns EnumSelect & ~Program, which is still OnlineDownload | Config. Nothing looks wrong on screen, yet the binding has gone. When the source later moves to OnlineDownload | Config | Program, the view stays on the old value and the Program box stays unchecked.

The dependency rules have the same flaw independently of the boxes. With OnlineDownload clear, OnEnumSelectChanged assigns Program on top of the incoming value; with Program clear it strips Comment and Initialize; OnEnumConfigChanged strips AutoClose and both hints under BackWork. Each of these is an ordinary assignment, so each one would detach a one-way binding even if painting were perfectly silent. Curing only the repaint would therefore leave a bound value of Comment alone still breaking the link.

Two things are needed. First, painting must not write at all, because it has nothing new to say. Second, where the control does have something to say, from a click or from a rule, it should change the effective value without taking over its source. WPF offers SetCurrentValue for exactly that. It leaves a one-way binding in place, lets a later source value win, and still pushes the value to the source of a two-way binding.

For the first part I add a private flag, isPainting, that is true only while a box is being assigned from a property. A small method, PaintIsChecked, sets it, assigns IsChecked and clears it in a finally block. The guard surrounds a single assignment and not the whole loop, so the rule steps that follow the paint in the change callbacks never run with it set. It also means that a nested repaint cannot leave a later box of the outer one unguarded, since each box sets the flag afresh.

For the second part the four handlers pass their new value to WriteEnumSelect or WriteEnumConfig, which return at once during painting and otherwise call SetCurrentValue. The rules call SetCurrentValue directly and not through those methods. A rule is not an echo of a box, and it must take effect whenever the property has changed, so it should not depend on the painting flag.

I consider listening to Click and dropping Checked and Unchecked, because Click is not raised by an assignment to IsChecked. That would remove the need for a flag, but UI Automation toggles a check box without going through a click, so assistive tools could tick a box and leave the property untouched. Keeping the present events and telling painting apart from input is the safer route.

A coercion callback is the other tempting place for the rules. It would normalise the value before anyone sees it and avoid the re-entrant call. However, a coerced value is not sent back to a two-way source, so the source would keep Comment while the view shows Program | Comment. Today the rule's assignment does reach that source, and a host may well read the flags from there. Elsewhere the program tests the Comment flag in a DownloadSelect value held by its UICore object; whether that value is fed from this view by binding or by plain reads still has to be checked, and SetCurrentValue serves both.

With the new lines the first example ends differently. The source delivers OnlineDownload | Config, the Program box is painted unchecked, its handler reaches WriteEnumSelect and returns because isPainting is true. No rule has anything to do except the Program one, which writes OnlineDownload | Config again through SetCurrentValue and keeps the binding. When the source adds Program, the property follows and the box becomes checked.

The configuration side shows the rule at work. Suppose a one-way source goes from AutoClose to BackWork | AutoClose and then to HintStopToRun. Under the present lines the binding is already lost at the first value if that value changes any box. Under the new lines the second value is painted, the rule reduces the effective value to BackWork while the source keeps both bits, and the third value arrives normally and is shown, with BackWork clear again. A source that disagrees with a rule is thus corrected on screen without being cut off.

There is a consequence for hosts that use no binding at all. The constructor fills boxes whose IsChecked starts out unset, so the first paint probably leaves both properties holding a local value equal to their default. A local value outranks a style setter, so a style that sets EnumConfig is likely ineffective today. With painting silent, no such local value appears and the style supplies the flags. A host that assigns the property itself still sets a local value exactly as before, because the public wrappers are not involved in this change.

The click path keeps its results. If EnumSelect is OnlineDownload | Config and the user checks the OnlineDownload box, the handler computes Config, the callback repaints, and the rule produces Program | Config, with the Program box ticked by the nested repaint and no echo from it. The inverted meaning of OnlineDownload and DataInitialize stays in both the painting and the handlers. The comment that explains why repainting does not loop has to be rewritten, since its reasoning about writing the same bit back no longer holds.

Tests should pin the binding rather than the pixels. One should bind EnumSelect one way, send two values that change boxes, and check that the second arrives and that BindingOperations still reports a binding. Others should do the same with a value that triggers each rule, and with a box toggled through IsChecked between two source values. A two-way case should confirm that a toggle and a rule both reach the source, and a style setter on EnumConfig should be seen to apply. Those need an STA thread but no visible window.

@@ -126,6 +126,12 @@
 		private List<CheckBox> ck_configs;
 
 		/// <summary>
+		/// True only while PaintIsChecked assigns a box from its property, so that the Checked and
+		/// Unchecked handlers can tell painting from a toggle made by the user.
+		/// </summary>
+		private bool isPainting;
+
+		/// <summary>
 		/// A default value never invokes a change callback, so the constructor builds the boxes and
 		/// paints them from the defaults itself.
 		/// </summary>
@@ -194,7 +200,9 @@
 			{
 				// Example: Comment alone becomes Program | Comment; the nested call finds Program
 				// set and changes nothing more.
-				this.EnumSelect |= Enum_DownloadSelect.Program;
+				// SetCurrentValue keeps a binding on EnumSelect alive; a plain assignment would
+				// replace a one-way binding with a local value.
+				this.SetCurrentValue(EnumSelectProperty, this.EnumSelect | Enum_DownloadSelect.Program);
 			}
 
 			// Comment and Initialize depend on Program and are dropped whenever Program is off.
@@ -202,7 +210,7 @@
 			{
 				// Example: OnlineDownload | Comment | Initialize becomes OnlineDownload alone, and
 				// the nested repaint disables both dependent boxes.
-				this.EnumSelect &= ~(Enum_DownloadSelect.Comment | Enum_DownloadSelect.Initialize);
+				this.SetCurrentValue(EnumSelectProperty, this.EnumSelect & ~(Enum_DownloadSelect.Comment | Enum_DownloadSelect.Initialize));
 			}
 		}
 
@@ -223,7 +231,8 @@
 			{
 				// Example: BackWork | AutoClose becomes BackWork; the nested call finds nothing
 				// left to clear and only repaints.
-				this.EnumConfig &= ~(Enum_DownloadConfig.AutoClose | Enum_DownloadConfig.HintRunToStop | Enum_DownloadConfig.HintStopToRun);
+				// As in OnEnumSelectChanged, SetCurrentValue leaves a binding in place.
+				this.SetCurrentValue(EnumConfigProperty, this.EnumConfig & ~(Enum_DownloadConfig.AutoClose | Enum_DownloadConfig.HintRunToStop | Enum_DownloadConfig.HintStopToRun));
 			}
 		}
 
@@ -368,9 +377,57 @@
 		}
 
 		/// <summary>
-		/// Derives each box's IsChecked and IsEnabled from EnumSelect alone. Setting IsChecked
-		/// raises Checked or Unchecked, whose handlers write back the bit it already has, and WPF
-		/// ignores a dependency property set to an unchanged value, so this does not loop.
+		/// Shows a property's state in a box. Setting IsChecked raises Checked or Unchecked, and
+		/// isPainting keeps the handlers of those events from writing the state back.
+		/// </summary>
+		private void PaintIsChecked(CheckBox ck, bool isChecked)
+		{
+			// The flag covers one assignment only, so the dependency rules that run after a
+			// repaint never see it set.
+			this.isPainting = true;
+
+			try
+			{
+				ck.IsChecked = isChecked;
+			}
+			finally
+			{
+				this.isPainting = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the selection flags that result from a user's toggle. SetCurrentValue keeps a
+		/// one-way binding or a style setter as the source of EnumSelect, and still updates the
+		/// source of a two-way binding.
+		/// </summary>
+		private void WriteEnumSelect(Enum_DownloadSelect value)
+		{
+			if (this.isPainting)
+			{
+				return;
+			}
+
+			this.SetCurrentValue(EnumSelectProperty, value);
+		}
+
+		/// <summary>
+		/// Same role as WriteEnumSelect, for EnumConfig.
+		/// </summary>
+		private void WriteEnumConfig(Enum_DownloadConfig value)
+		{
+			if (this.isPainting)
+			{
+				return;
+			}
+
+			this.SetCurrentValue(EnumConfigProperty, value);
+		}
+
+		/// <summary>
+		/// Derives each box's IsChecked and IsEnabled from EnumSelect alone. IsChecked is set
+		/// through PaintIsChecked, so a repaint never writes to EnumSelect: it cannot loop, and it
+		/// cannot displace a binding or a style value.
 		/// </summary>
 		private void UpdateDataCheckBoxs()
 		{
@@ -384,13 +441,13 @@
 					{
 						// OnlineDownload and DataInitialize are inverted: the box is checked when the flag
 						// is clear.
-						ck.IsChecked = 0 == (ds.E & this.EnumSelect);
+						this.PaintIsChecked(ck, 0 == (ds.E & this.EnumSelect));
 					}
 					else
 					{
 						// Example: with Program | Config, the Program and Config boxes are
 						// checked, while Comment and Initialize are unchecked but enabled.
-						ck.IsChecked = 0 != (ds.E & this.EnumSelect);
+						this.PaintIsChecked(ck, 0 != (ds.E & this.EnumSelect));
 					}
 
 					switch (ds.E)
@@ -434,11 +491,11 @@
 
 					if (ds.E == Enum_DownloadConfig.DataInitialize)
 					{
-						ck.IsChecked = 0 == (ds.E & this.EnumConfig);
+						this.PaintIsChecked(ck, 0 == (ds.E & this.EnumConfig));
 					}
 					else
 					{
-						ck.IsChecked = 0 != (ds.E & this.EnumConfig);
+						this.PaintIsChecked(ck, 0 != (ds.E & this.EnumConfig));
 					}
 
 					switch (ds.E)
@@ -532,11 +589,11 @@
 					{
 						// Example: with EnumSelect = OnlineDownload | Config, checking the box
 						// gives Config, and the rules then add Program.
-						this.EnumSelect &= ~ds.E;
+						this.WriteEnumSelect(this.EnumSelect & ~ds.E);
 					}
 					else
 					{
-						this.EnumSelect |= ds.E;
+						this.WriteEnumSelect(this.EnumSelect | ds.E);
 					}
 				}
 			}
@@ -558,11 +615,11 @@
 
 					if (ds.E == Enum_DownloadSelect.OnlineDownload)
 					{
-						this.EnumSelect |= ds.E;
+						this.WriteEnumSelect(this.EnumSelect | ds.E);
 					}
 					else
 					{
-						this.EnumSelect &= ~ds.E;
+						this.WriteEnumSelect(this.EnumSelect & ~ds.E);
 					}
 				}
 			}
@@ -585,11 +642,11 @@
 					// Inverted flag: checking DataInitialize clears the bit.
 					if (ds.E == Enum_DownloadConfig.DataInitialize)
 					{
-						this.EnumConfig &= ~ds.E;
+						this.WriteEnumConfig(this.EnumConfig & ~ds.E);
 					}
 					else
 					{
-						this.EnumConfig |= ds.E;
+						this.WriteEnumConfig(this.EnumConfig | ds.E);
 					}
 				}
 			}
@@ -608,11 +665,11 @@
 					if (ds.E == Enum_DownloadConfig.DataInitialize)
 					{
 						// Unchecking DataInitialize sets its bit.
-						this.EnumConfig |= ds.E;
+						this.WriteEnumConfig(this.EnumConfig | ds.E);
 					}
 					else
 					{
-						this.EnumConfig &= ~ds.E;
+						this.WriteEnumConfig(this.EnumConfig & ~ds.E);
 					}
 				}
 			}
